When timesheets are collected for an employee over a period, months or payroll statements with no matching timesheet are silently left out. The caller gets a shorter list and cannot tell whether it is complete or which entries are absent, which matters when the rows feed later calculations. Callers of both period lookups should be able to ask, optionally, for what was missing: the months when searching by dates, and the statements when passing a list of statements. Existing calls must keep compiling and return the same rows in the same order.

Both GetPontajPerioada overloads return a plain list of PontajRow, and both leave something out whenever a lookup fails. In the date-range version a month adds a row only if there is a statement, a detail row for the person and a matching employment; otherwise nothing happens. The closing comment says as much: the list can be shorter than the month count, or empty. The statement-list version behaves the same way for each statement.

The gap is that the methods know exactly where each hole is and throw that knowledge away. A caller that wants to warn about an incomplete period has to rebuild the set of expected months and compare it with the LunaAn values that come back. For the statement list even that is unreliable, because LunaAn is copied from the statement and two statements can carry the same month.

I want the information to be opt-in. Each overload gets one trailing optional parameter, a collection that the method fills when one is supplied. With the default of null, the only new branch is skipped and the method returns what it returns now. Leave calculations and a monthly update routine already call these methods positionally, so a defaulted last parameter leaves those calls compiling as they stand.

I considered putting null placeholders in the returned list, so that positions line up with months. That would break any caller that reads a property of each row, and it would change the result for everyone. Returning a new result type has the same reach. Throwing on a gap is wrong too, since a month before the person was employed is a perfectly normal gap.

The two overloads should not report the same kind of thing. The date-range version works by month, so it reports DateTime values, namely the loop month dt that would otherwise be stamped on the row. The other version works by statement, so it reports the StatePlataRow itself. That keeps the entry exact when several statements share a month, and the caller still has the month and the id at hand on the object.

The present nesting makes this awkward. In the date-range method there are three separate ways to fall through: sp is empty, statePersonalLunar is null, or pontaj is null. Reporting from each would mean three identical else branches there and two more in the other overload, and forgetting one would make the report quietly wrong. I prefer a single decision point in each loop: there is a row or there is not.

To get there I move the shared part, finding the person's detail row in a statement and then picking the employment from its timesheet rows, into a private static helper called GetPontajDinStat. It returns null when the detail is missing, and otherwise whatever GetIncadrareFromPontaj returns, which may also be null. Both loops carry the same pair of calls today with only the statement id differing, so the helper makes the same queries with the same arguments. The month stamping stays in the loops, because one uses dt and the other uses stPl.LunaAn.

Take a date range whose loop visits January, February and March 2023. January has statement 10 with a matching row, February has only a statement of type 3, and March has statements 12 and 14, where the person appears in 12 but not in 14. Under the present lines the result is one row stamped January, with no hint about the rest. Under the new lines the result is the same single row, and a supplied collection receives 1 February and 1 March, assuming the loop starts on the first of the month.

March deserves a remark. Only the statement with the highest id is read, so 14 is consulted and 12 is not, and March therefore counts as missing. Falling back to 12 would alter which rows come back, and that is a different question. What the report means is that no row was collected for the month, which is precisely what a caller needs in order to interpret the list. The same reading covers February, where the type 3 statement is filtered out before the count is checked.

For the other overload, take statements 21 and 22, both for January, where only 21 holds the requested employment. Today the caller gets one January row and nothing else. Afterwards it gets that same row, and the collection holds the object for statement 22. Had I reported months here, January would look both present and missing. An empty input list still yields an empty result and leaves the collection untouched.

The methods append and never clear, so a caller can gather gaps for several periods in one collection, and one who reuses a collection between people has to empty it first. The parameter text says that entries are added to it. A caller must not pass the statement list itself as the place to collect gaps, since the foreach is iterating over it; a separate collection is the obvious use, so I leave that unguarded. The comment about skipped months also needs to mention the new way of learning about them.

Tests should pin down each cause of a gap separately: no usable statement, no detail for the person, and no matching employment, each giving exactly one entry per month or statement in visiting order. A complete period should leave the collection empty. Calling with and without the argument over the same data should give equal rows, order and LunaAn values. These methods build their own managers, so such tests probably need a prepared database rather than substitutes.

@@ -40,6 +40,23 @@
         }
 
         /// <summary>
+        /// Reads the employee's timesheet row from a single statement. Returns null when the
+        /// statement has no detail for the employee or no row for the requested employment.
+        /// </summary>
+        static Compute.Pontaj.PontajRow GetPontajDinStat(int statPlataId, Guid persoanaGuid, int tipIncadrare, Guid incadrareGuid)
+        {
+            StatPlataDetaliiRow statePersonalLunar = new WinSal.Classes.Core.StatePersonal.StatPlataDetaliiManager().SearchWithNoJoin(statPlataId, null, persoanaGuid).FirstOrDefault();
+            if (statePersonalLunar == null)
+            {
+                return null;
+            }
+
+            // The statement detail row supplies the employee's numeric id, which is then used to
+            // load that statement's timesheet rows.
+            return GetIncadrareFromPontaj(new PontajManager().Search(statPlataId, statePersonalLunar.IDPersoana), tipIncadrare, incadrareGuid);
+        }
+
+        /// <summary>
         /// Introduce un pontaj persoana
         /// </summary>
         /// <param name="pontajRow">Date</param>
@@ -194,8 +211,10 @@
         /// <param name="persoanaGuid">GUID-ul persoanei</param>
         /// <param name="tipIncadrare">Tipul incadrarii</param>
         /// <param name="incadrareGuid">GUID-ul incadrarii</param>
+        /// <param name="luniFaraPontaj">Optional, colectia in care se adauga lunile pentru care nu
+        /// s-a gasit pontaj</param>
         /// <returns></returns>
-        public static List<Compute.Pontaj.PontajRow> GetPontajPerioada(DateTime dataInceput, DateTime dataSfarsit, Guid persoanaGuid, int tipIncadrare, Guid incadrareGuid)
+        public static List<Compute.Pontaj.PontajRow> GetPontajPerioada(DateTime dataInceput, DateTime dataSfarsit, Guid persoanaGuid, int tipIncadrare, Guid incadrareGuid, ICollection<DateTime> luniFaraPontaj = null)
         {
             List<Compute.Pontaj.PontajRow> pontajPerioada = new List<Compute.Pontaj.PontajRow>();
             List<StatePlataRow> statePlata = new StatePlataManager().Search(dataInceput, dataSfarsit);
@@ -207,30 +226,30 @@
             {
                 // Statements of type 3 are skipped for the month.
                 List<StatePlataRow> sp = statePlata.Where(q => q.LunaAn == dt && q.TipStatPlata != 3).ToList();
+                Compute.Pontaj.PontajRow pontaj = null;
                 if (sp.Count > 0)
                 {
                     // When a month has several statements, only the one with the highest id is
                     // read.
                     int spId = sp.Max(q => q.IDStatPlata);
-                    StatPlataDetaliiRow statePersonalLunar = new WinSal.Classes.Core.StatePersonal.StatPlataDetaliiManager().SearchWithNoJoin(spId, null, persoanaGuid).FirstOrDefault();
-                    if (statePersonalLunar != null)
-                    {
-                        // The statement detail row supplies the employee's numeric id, which is
-                        // then used to load that statement's timesheet rows.
-                        Compute.Pontaj.PontajRow pontaj = GetIncadrareFromPontaj(new PontajManager().Search(spId, statePersonalLunar.IDPersoana), tipIncadrare, incadrareGuid);
-                        if (pontaj != null)
-                        {
-                            // LunaAn is overwritten with the loop month, so the caller sees each
-                            // row stamped with the month it was collected for.
-                            pontaj.LunaAn = dt;
-                            pontajPerioada.Add(pontaj);
-                        }
-                    }
-                }
-            }
-            // Months with no statement, no detail for the person, or no matching employment simply
+                    pontaj = GetPontajDinStat(spId, persoanaGuid, tipIncadrare, incadrareGuid);
+                }
+
+                if (pontaj != null)
+                {
+                    // LunaAn is overwritten with the loop month, so the caller sees each row
+                    // stamped with the month it was collected for.
+                    pontaj.LunaAn = dt;
+                    pontajPerioada.Add(pontaj);
+                }
+                else if (luniFaraPontaj != null)
+                {
+                    luniFaraPontaj.Add(dt);
+                }
+            }
+            // Months with no statement, no detail for the person, or no matching employment
             // contribute no entry. The list can therefore be shorter than the month count, or
-            // empty.
+            // empty. A caller that needs to know which months are absent passes luniFaraPontaj.
             return pontajPerioada;
         }
 
@@ -241,8 +260,10 @@
         /// <param name="persoanaGuid">GUID-ul persoanei</param>
         /// <param name="tipIncadrare">Tipul incadrarii</param>
         /// <param name="incadrareGuid">GUID-ul incadrarii</param>
+        /// <param name="statePlataFaraPontaj">Optional, colectia in care se adauga statele de plata
+        /// pentru care nu s-a gasit pontaj</param>
         /// <returns></returns>
-        public static List<Compute.Pontaj.PontajRow> GetPontajPerioada(List<StatePlataRow> statePlata, Guid persoanaGuid, int tipIncadrare, Guid incadrareGuid)
+        public static List<Compute.Pontaj.PontajRow> GetPontajPerioada(List<StatePlataRow> statePlata, Guid persoanaGuid, int tipIncadrare, Guid incadrareGuid, ICollection<StatePlataRow> statePlataFaraPontaj = null)
         {
             List<Compute.Pontaj.PontajRow> pontajPerioada = new List<Compute.Pontaj.PontajRow>();
 
@@ -250,16 +271,17 @@
             // the date-range overload.
             foreach (var stPl in statePlata)
             {
-                var statePersonalLunar = new WinSal.Classes.Core.StatePersonal.StatPlataDetaliiManager().SearchWithNoJoin(stPl.IDStatPlata, null, persoanaGuid).FirstOrDefault();
-                if (statePersonalLunar != null)
-                {
-                    Compute.Pontaj.PontajRow pontaj = GetIncadrareFromPontaj(new PontajManager().Search(stPl.IDStatPlata, statePersonalLunar.IDPersoana), tipIncadrare, incadrareGuid);
-                    if (pontaj != null)
-                    {
-                        // The row takes the month of the statement it was read from.
-                        pontaj.LunaAn = stPl.LunaAn;
-                        pontajPerioada.Add(pontaj);
-                    }
+                Compute.Pontaj.PontajRow pontaj = GetPontajDinStat(stPl.IDStatPlata, persoanaGuid, tipIncadrare, incadrareGuid);
+                if (pontaj != null)
+                {
+                    // The row takes the month of the statement it was read from.
+                    pontaj.LunaAn = stPl.LunaAn;
+                    pontajPerioada.Add(pontaj);
+                }
+                else if (statePlataFaraPontaj != null)
+                {
+                    // The statement itself is reported, because several can share one month.
+                    statePlataFaraPontaj.Add(stPl);
                 }
             }
             return pontajPerioada;
